The model flags record which serial interface a device has, but only as bits, so any screen that wants to show it must decode them itself. Provide readable interface text for a model flag value, so that every screen words it the same way.

The serial interface of a model sits in the low four bits of its flag word, and MF_IF masks exactly those bits. The class returns a display name through GetModelString, but it offers no text for the interface. A caller that holds 0xA008 can reduce it to 0x8 with the mask, and then it still has to know that 0x8 is MF_RSMIX and choose its own wording.

I add DescribeInterface, which takes the flag word itself rather than an apid and hwid. Configuration and upgrade code already keeps the result of GetModelFlag in a variable, so it can pass that value straight in. A version that takes the identifiers, like GetModelString, would repeat the table lookup for a value the caller already has. It would also need the extra info argument that GetModelFlag takes. The name avoids the GetModel prefix because the method looks up no row.

The switch runs on the masked value, so the higher bits cannot affect the text. Two encodings share one text: MF_RS232 together with MF_RS422485 gives 0x3, MF_RSMIX gives 0x8, and both probably mean that all three standards are available. For MF_MIX_312 the name says only that the interfaces are mixed, so I return "Mixed" and do not guess which port has which interface. An empty nibble, or a combination without a case of its own, gives "Unknown Interface", in line with the "Unknown Device" fallback of GetModelString. The comment on MF_IF gains a pointer to the method, because anyone who adds an interface bit there also has to extend the switch.

With the new method, 0xA008 gives "RS-232/422/485", 0x3 gives the same text, and 0 gives "Unknown Interface". A test should pin down those three values, each of the four single interface bits, and an unlisted combination such as 0x9. It should also check that setting bits outside MF_IF leaves the text unchanged.

@@ -37,7 +37,8 @@
         /// <summary>
         /// A mask, not a flag: 0x000F spans exactly MF_RS232, MF_RS422485, MF_MIX_312 and MF_RSMIX.
         /// A row flagged MF_RSMIX | MF_KERNEL | MF_LCM holds 0x8 | 0x2000 | 0x8000 = 0xA008, and
-        /// 0xA008 &amp; MF_IF gives 0x8.
+        /// 0xA008 &amp; MF_IF gives 0x8. DescribeInterface turns the masked value into text, so a
+        /// new interface bit needs a case there too.
         /// </summary>
         public const uint MF_IF = 0x000F;
         /// <summary>
@@ -457,5 +458,28 @@
 
             return re;
         }
+
+        /// <summary>
+        /// Display text for the serial interface bits of a model_flag value, such as the result of
+        /// GetModelFlag. Bits outside MF_IF are ignored.
+        /// </summary>
+        public static string DescribeInterface(uint model_flag)
+        {
+            switch (model_flag & MF_IF)
+            {
+                case MF_RS232:
+                    return "RS-232";
+                case MF_RS422485:
+                    return "RS-422/485";
+                // Two encodings of the same set of interfaces.
+                case MF_RS232 | MF_RS422485:
+                case MF_RSMIX:
+                    return "RS-232/422/485";
+                case MF_MIX_312:
+                    return "Mixed";
+                default:
+                    return "Unknown Interface";
+            }
+        }
     }
 }
